When someone agrees to insert or update dampers, the form reports the outcome only if a pair turns out invalid after the commit. In every other case it closes its progress window and says nothing. That silence also covers runs where no damper could be placed, where nothing was eligible, or where no row was selected. Inserts that produce no accessory are never counted at all.

Every run should end with a result message that includes failed inserts in its numbers. When nothing was touched, the existing warning that no fire dampers were updated should appear.

The form already knows how to summarise a run, but it does so in only one place. The text is built at the end of the branch that handles pairs found invalid after the commit. The sibling branch refreshes the table, commits, and by its own comment shows no summary message. So whether the user hears anything depends on a post-commit check, not on whether work was done.

The second half of the problem is in the insert step. When InsertDamper returns true, the pair goes into insertedPairs and successfulInserdAccesories goes up. When it returns false, the pair still goes into allPairs, yet no counter moves. The comment above says so openly: a failed insert is kept but not counted. The later check only receives insertedPairs, so it never sees a pair that was refused earlier.

Together these two gaps hide the worst outcome. Take a run of three pairs to add where none of them gets an accessory. Under the present lines insertedPairs stays empty and successfulInserdAccesories stays 0. With nothing else in the run, the post-commit check has no pair to flag, so the run most likely ends in the silent branch. The user has pressed the button, watched the progress window vanish, and has no idea that nothing was placed. With the new counting, both the tried and the failed number are 3, and the insert line is shown with 3 and 3.

A mixed run shows the same thing less drastically. Say three pairs are to be added, two succeed and stay valid, and one is refused. Today the success counter ends at 2, the check reports nothing, and no message appears. Afterwards the insert line receives 1 as its first value and 3 as its second. The refusal is then visible where the user is already looking.

I have to be careful about what those two values mean, because the wording sits in the localised text and is not mine to change here. Today, if three accessories are created and one is invalid after the commit, the message receives 1 and 3. The second value therefore already includes the one that failed, so the first is a subset of the second. I keep that relation by counting a refused insert in both values. For the existing case of three created and one invalid, the result is still 1 and 3. If a fourth pair was refused in the same run, it becomes 2 and 4 instead of 1 and 3. The sentence should still be read once in each language to confirm that it suits a run where both values are equal.

That is also why I replace the success counter with one called triedInsertsCount. Leaving the old name on a number that includes refusals would mislead the next reader. The failure counter, failedInsertedCount, now starts collecting during the loop, so the post-commit step has to add its count to it instead of assigning. A plain assignment there would wipe out the refusals whenever an invalid pair was also found, which is an easy slip and worth a dedicated check.

For the reporting itself, the obvious small step would be to copy the message block into the silent branch. I don't want that, because there are more than two ways for a run to end. If collecting the curves throws, or no cutting element is an MEPCurve, processing is skipped altogether, and that path is silent too. Three copies of the same text building would drift apart quickly.

Instead I lift the four counters above the branch and call one method, ShowRunSummary, after the branches have joined again. At that point the progress window has been hidden, and the branches commit their transactions before they get there. A path that does no processing simply arrives with four zeros. The counters have to be declared before the condition for this to compile, and the inner declarations have to go, since C# does not allow an inner local to reuse the name of an enclosing one.

Two early exits still bypass that point, and both need their own call. One is inside InsertModifyDamper, when the rows yield no element pairs. The other is in buttonAgreeAndProceed_Click, when the row list is empty, which is the likely result of choosing the menu entry with nothing selected. Both pass zeros and get the existing warning under messageNoFireDampersWereUpdated. I reuse that text because it is true in these cases and needs no new entry in the language resources. The click handler keeps its signature, so the OK button and the menu command that are both wired to it go on working as they are.

The update line keeps its present meaning. Its first value is the size of deletedPairs, not the number of updates found invalid, and the existing comment describes it that way. One could argue about whether that is the best number, but changing it would alter the figures in a message people already get, and it has nothing to do with the missing report. I only move the declaration outward and leave the value as it is computed.

Order matters a little around the message. In the branch that reports today, the message comes after the table refresh and before the logger is shown. The new call sits after ProgressUtilities.Hide and directly before the logger, so that sequence is preserved. The warning for an empty result used to be raised without an explicit Hide before it in that branch, and now the window is already hidden when it appears, which can only help. Showing the logger before disposing of it stays exactly as the comment there demands.

The visible cost is one more dialog to dismiss after a fully successful run. I think that is right for an action that changes the model: a confirmation with numbers is worth one click, and it makes silence stop being ambiguous. I keep the information icon for any run that has numbers and the warning icon for the empty result, as the present block does, so no existing message changes its look.

Inside the new method I collect the lines in a list and join them with a newline, which replaces the test for whether the string already has content. Two updates and three inserts still give the update line first and the insert line second. A run with only inserts gives one line without a leading break, and an empty list leads to the warning.

Tests should pin down the numbers and the number of messages. A refused insert must raise both insert values by one, and an invalid pair found after the commit must raise only the failed value, also when both happen in one run. Each ending must give exactly one message: all good, some invalid, no curves to work on, no pairs, and no rows. Since the method opens dialogs and the insert needs a live document, the full run probably has to be checked by hand in Revit, with one host type left out of the mapping to provoke a refusal.

@@ -288,9 +288,13 @@
                 if (!CollectionUtils.IsNullOrEmpty(rowsToProceed))
                 {
                     // Runs InsertModifyDamper through TaskExecutor under the same modeless domain
-                    // name used by the browse dialog. An empty row list does nothing and shows no
-                    // message.
+                    // name used by the browse dialog. That method reports its own outcome.
                     TaskExecutor.ExecuteTaskModalOrModless(() => InsertModifyDamper(rowsToProceed), InsertModifyDampersShowManger.ModelessDomainName);
+                }
+                else
+                {
+                    // No row to work on, for example a menu command without a selection.
+                    ShowRunSummary(0, 0, 0, 0);
                 }
             }
             else
@@ -331,6 +335,13 @@
                     // InsertDamper consults it and extends it as splits occur, so later inserts on
                     // the same curve can locate their piece.
                     var mepCurvesAndLocationSplitedData = CollectInitalMEPCurvesBeforSplit(pairs);
+
+                    // Numbers for the summary at the end of the run. They are declared here so that
+                    // every branch below reaches the same report; a skipped run leaves them at zero.
+                    int triedInsertsCount = 0;
+                    int failedInsertedCount = 0;
+                    int successfulUpDatedAccesories = 0;
+                    int deletedFailedItems = 0;
 
                     // A null result (an exception while collecting) or no MEPCurve cutting
                     // elements skips all processing. The else branch then commits the empty
@@ -343,8 +354,6 @@
                         // allPairs gets every pair that was acted on. insertedPairs gets only
                         // successful inserts. deletedPairs gets removed pairs and pairs whose
                         // state ends as None, and both lists are rechecked after commit.
-                        int successfulInserdAccesories = 0;
-                        int successfulUpDatedAccesories = 0;
                         List<ElementPair> allPairs = new List<ElementPair>();
                         List<ElementPair> insertedPairs = new List<ElementPair>();
                         List<ElementPair> deletedPairs = new List<ElementPair>();
@@ -359,16 +368,20 @@
                             if (pair != null)
                             {
                                 // Add outranks every other change type: the pair is only inserted.
-                                // A failed insert is still kept in allPairs but is not counted.
+                                // A failed insert is still kept in allPairs and counts both as
+                                // tried and as failed.
                                 if (pair.ChangeTypes.Any(x => x == ElementChangeType.Add))
                                 {
                                     if (InsertDamper(ref mepCurvesAndLocationSplitedData, ref pair))
                                     {
                                         insertedPairs.Add(pair);
-
-                                        successfulInserdAccesories++;
                                     }
-
+                                    else
+                                    {
+                                        failedInsertedCount++;
+                                    }
+
+                                    triedInsertsCount++;
                                     allPairs.Add(pair);
                                     continue;
                                 }
@@ -467,21 +480,19 @@
                         }
 
 
-                        int failedInsertedCount = 0;
-
-                        // Inserted pairs found invalid after the commit; their number becomes the
+                        // Inserted pairs found invalid after the commit. Their number is added to
+                        // the inserts that already failed in the loop, and the sum becomes the
                         // first argument of the insert message.
                         List<ElementPair> failedInsertedCollectionPairs = ModelDataAnalyzerOld.CheckPairsForInvalidAfterTransactionCommit(insertedPairs, false);
                         if (!CollectionUtils.IsNullOrEmptyIList(failedInsertedCollectionPairs))
                         {
-                            failedInsertedCount = failedInsertedCollectionPairs.Count;
+                            failedInsertedCount += failedInsertedCollectionPairs.Count;
                         }
 
                         List<ElementPair> failedUpdatePairs = ModelDataAnalyzerOld.CheckPairsForInvalidAfterTransactionCommit(deletedPairs, false);
 
                         // This holds the size of deletedPairs itself, or zero when the list is
                         // null or empty, and is the first argument of the update message.
-                        int deletedFailedItems = 0;
                         if (!CollectionUtils.IsNullOrEmptyIList(deletedPairs))
                         {
                             deletedFailedItems = deletedPairs.Count;
@@ -536,44 +547,12 @@
                             }
 
                             bidData.UpdateDataTableAfterInsert(allPairs);
-
-
-                            // Builds at most two lines. For example, 2 updated and 3 inserted give
-                            // an update line and an insert line joined by a newline; zero for both
-                            // shows the no-dampers warning instead.
-                            string m = "";
-
-                            if (successfulUpDatedAccesories != 0)
-                            {
-                                m += String.Format(Localization.GetString("messageUpdatedFireDampers"), deletedFailedItems, successfulUpDatedAccesories);
-                            }
-
-                            if (successfulInserdAccesories != 0)
-                            {
-                                if (!string.IsNullOrWhiteSpace(m))
-                                {
-                                    m += "\n";
-                                }
-
-                                m += String.Format(Localization.GetString("messageInsertFireDampers"), failedInsertedCount, successfulInserdAccesories);
-                            }
-
-                            if (string.IsNullOrWhiteSpace(m))
-                            {
-                                MessageBoxUtilities.ShowMessage1(Localization.GetString("messageNoFireDampersWereUpdated"), MessageBoxIcon.Warning, true, false);
-                            }
-                            else
-                            {
-                                ProgressUtilities.Hide();
-                                MessageBox.Show(m, AppDomainUtils.ConfigAppDomain.GetComponentName(),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
                         }
                         else
                         {
 
-                            // No failures: the table is refreshed, the transaction and group are
-                            // committed with the group collapsed, and no summary message is shown.
+                            // No pair became invalid: the table is refreshed, and the transaction
+                            // and group are committed with the group collapsed.
                             if (!CollectionUtils.IsNullOrEmptyIList(allPairs))
                             {
                                 bidData.UpdateDataTableAfterInsert(allPairs);
@@ -608,13 +587,52 @@
 
                     ProgressUtilities.Hide();
 
+                    // All branches above end here, so each run is reported exactly once.
+                    ShowRunSummary(deletedFailedItems, successfulUpDatedAccesories, failedInsertedCount, triedInsertsCount);
+
                     // The logger is shown before Dispose is called, and the order must stay that
                     // way.
                     Logger.ShowLoggerWithElementSelection(Localization.GetString("commandInsertDuctAccesories"), DataGridViewSelectionChangedEvents.LoggerDataGrid_SelectionChanged);
                     Logger.Dispose();
 
                 }
-
+                else
+                {
+                    // The rows hold no element pairs, so nothing was opened or changed.
+                    ShowRunSummary(0, 0, 0, 0);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a run ended. Failed inserts are part of triedInserts as well. When
+        /// nothing was updated and no insert was tried, the no-dampers warning is shown.
+        /// </summary>
+        private void ShowRunSummary(int deletedItems, int updatedItems, int failedInserts, int triedInserts)
+        {
+            // Holds at most two lines. For example, 2 updated and 3 tried inserts give an update
+            // line and an insert line joined by a newline.
+            List<string> summaryLines = new List<string>();
+
+            if (updatedItems != 0)
+            {
+                summaryLines.Add(String.Format(Localization.GetString("messageUpdatedFireDampers"), deletedItems, updatedItems));
+            }
+
+            if (triedInserts != 0)
+            {
+                summaryLines.Add(String.Format(Localization.GetString("messageInsertFireDampers"), failedInserts, triedInserts));
+            }
+
+            if (summaryLines.Count == 0)
+            {
+                MessageBoxUtilities.ShowMessage1(Localization.GetString("messageNoFireDampersWereUpdated"), MessageBoxIcon.Warning, true, false);
+            }
+            else
+            {
+                MessageBox.Show(String.Join("\n", summaryLines), AppDomainUtils.ConfigAppDomain.GetComponentName(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
